Let users step to the next or previous termbase. Today the termbase service can only activate a termbase that the caller already holds or whose path it knows, so every view or shortcut that wants to move through the open list has to work out the neighbour itself, including wrapping round at the ends and passing over termbases that can no longer be fetched. Stepping should do both, do nothing while termbases are closing or the service is shutting down, and tell the caller whether it moved. Commands also need a cheap way to know whether stepping is possible. Existing implementations and callers of the service must keep compiling unchanged.

The service already has every piece of information that stepping needs, but it has no operation that puts them together. `Termbases` gives the available termbases as a list, `ActiveTermbase` says which one is current, and `ActivateTermbase` takes a particular `TermbaseStatus` as its target. Nothing in those members says "the one after this". A caller that wants a next-termbase shortcut has to find the active entry in the list, move one place, deal with both ends and then activate the result.

That arithmetic is small but easy to get slightly wrong, and two callers could easily disagree. One might stop at the end of the list while another wraps. One might forget that `IsTermbaseValid` exists and activate something that is no longer fetchable. The rule belongs beside the service contract, where there is one answer for everybody.

The obvious place would be new members on `ITermbaseService`. I decide against that because it is a public interface, and each class that implements it would stop compiling until it grew the same methods. At least one implementation presumably lives elsewhere in the program, and test doubles may exist too. The behaviour can be expressed entirely through members the interface already exposes, so an implementation has nothing special to contribute.

Default bodies in the interface would avoid that break in newer C#, but they need both a recent compiler and a runtime that supports them. I do not want to raise that requirement for a convenience. Extension methods in a static class in the same namespace give callers the same syntax, `service.ActivateNextTermbase()`, as soon as they import the namespace they already need for the interface. Nothing that exists has its signature touched.

The core is a private helper, `GetStepCandidates`, which returns the termbases to try in the order they should be tried. The public methods for next and previous differ only in passing 1 or -1. They share one loop that asks `IsTermbaseValid` about each candidate and calls `ActivateTermbase` on the first that passes. If no candidate passes, nothing is activated and the result is false.

Take a list of A, B and C with B active. Today a caller that holds only the service gets no help in reaching C: it has to read the list and find position 1 itself. With the helper, stepping forward starts at 1 with a count of 3, so the first index is (1 + 1 + 3) % 3, which is 2, and the second is (1 + 2 + 3) % 3, which is 0. The candidates are C and then A. If C is valid it is activated; if it is not, A is. Stepping backward gives indexes 0 and 2, so A is tried before C.

The active termbase itself is never a candidate when it is in the list, because the number of steps is then the count minus one. With a single termbase that is also active, the candidate list is empty and the step returns false. That is better than activating the same termbase again, which would probably send listeners a notification for no change.

The active termbase may also be absent from the list, for instance before anything has been activated. `IndexOf` then returns -1, and I want forward to begin with the first termbase and backward with the last. Starting from -1 for forward and 0 for backward does exactly that: with three termbases the first forward index is (-1 + 1 + 3) % 3, which is 0, and the first backward index is (0 - 1 + 3) % 3, which is 2. In this case all entries are candidates, so the step count is the full count.

An empty list needs no separate branch. Nothing can be found in it, the step count is zero, the loop body never runs and the modulo by zero is never evaluated. I rely on `Termbases` returning a list and never null; its declaration does not promise this, so it should be checked against the implementation, though callers that enumerate it presumably assume the same.

Closing and shutdown matter because activating a termbase in the middle of either would work against what the service is doing. Both `ShuttingDown` and `ClosingTermbases` are readable on the interface, so the helper returns no candidates when either is true. That covers the stepping methods and the availability query at once. It is a check at the moment of the call and not a lock, which seems right for something driven by user commands.

For enabling a menu item or button I add `CanStepTermbase`. One query serves both directions, because stepping wraps: if there is a neighbour one way, there is one the other way. It deliberately does not call `IsTermbaseValid`. Command state tends to be polled often, and finding out whether a termbase is still fetchable may well mean contacting a server. The price is that it can answer true while a step then finds nothing valid and returns false, so the documentation comment says so plainly.

I activate through `ActivateTermbase` and not by assigning `ActiveTermbase`, although the property has a setter. The method is documented as the action of activating a termbase, while the interface does not say whether the setter does the same work. Since the method returns void, the boolean can only mean that a valid neighbour was found and its activation was requested. The comment is worded that way so nobody reads it as confirmation that the activation has completed.

Because the candidates are gathered into their own list before any validity check runs, a change to the service's list during those checks cannot upset the loop. The existing members also gain short remarks where stepping depends on them: the list order is now what a user walks through, the active termbase is the starting point, closing suspends stepping, and validity decides what is passed over. An implementer who reorders the list should know that it has a visible effect.

A test needs only a fake service with a settable list, active termbase, validity answers and state flags, recording what is activated. It should pin the order in both directions from a middle entry and from each end, skipping one invalid neighbour, and returning false with no activation when every neighbour is invalid. It should also cover an empty list, a single active termbase, an unlisted active termbase in both directions, and each of the two state flags. For `CanStepTermbase` it should assert that no validity check is made.

@@ -18,6 +18,10 @@
 		/// <summary>
 		/// Gets the available termbases.
 		/// </summary>
+		/// <remarks>
+		/// The order of this list is the order in which
+		/// <see cref="TermbaseServiceExtensions"/> steps through the termbases.
+		/// </remarks>
 		List<TermbaseStatus> Termbases { get; }
 
 		/// <summary>
@@ -33,6 +37,9 @@
 		/// <summary>
 		/// Gets or sets the active termbase.
 		/// </summary>
+		/// <remarks>
+		/// Stepping to the next or previous termbase starts from this termbase.
+		/// </remarks>
 		TermbaseStatus ActiveTermbase { get; set; }
 		
 		/// <summary>
@@ -88,6 +95,9 @@
 		/// <summary>
 		/// Gets whether termbases are closing.
 		/// </summary>
+		/// <remarks>
+		/// Stepping to another termbase is not possible while this is true.
+		/// </remarks>
 		bool ClosingTermbases { get; }
 
 		/// <summary>
@@ -267,6 +277,8 @@
 		/// Activates a termbase.
 		/// </summary>
 		/// <param name="termbase">The termbase to activate.</param>
+		/// <seealso cref="TermbaseServiceExtensions.ActivateNextTermbase"/>
+		/// <seealso cref="TermbaseServiceExtensions.ActivatePreviousTermbase"/>
 		void ActivateTermbase( TermbaseStatus termbase );
 		
 		/// <summary>
@@ -397,6 +409,9 @@
 		/// <summary>
 		/// Determines whether a termbase is still fetchable
 		/// </summary>
+		/// <remarks>
+		/// Termbases that are not valid are passed over when stepping.
+		/// </remarks>
 		bool IsTermbaseValid( TermbaseStatus termbase );
 
 		/// <summary>
@@ -408,6 +423,92 @@
 		/// Notifies when the termbase selection dialog has been opened
 		/// </summary>
 		void NotifySelectionDialogPostOpen();
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Provides stepping through the available termbases of a termbase service.
+	/// </summary>
+	public static class TermbaseServiceExtensions
+	{
+		#region Termbase Stepping Methods
+
+		/// <summary>
+		/// Activates the next valid termbase, continuing with the first one after the last.
+		/// </summary>
+		/// <param name="service">The termbase service.</param>
+		/// <returns>True if a valid termbase was found and its activation was requested.</returns>
+		public static bool ActivateNextTermbase( this ITermbaseService service )
+		{
+			return ActivateNeighbour( service, 1 );
+		}
+
+		/// <summary>
+		/// Activates the previous valid termbase, continuing with the last one after the first.
+		/// </summary>
+		/// <param name="service">The termbase service.</param>
+		/// <returns>True if a valid termbase was found and its activation was requested.</returns>
+		public static bool ActivatePreviousTermbase( this ITermbaseService service )
+		{
+			return ActivateNeighbour( service, -1 );
+		}
+
+		/// <summary>
+		/// Indicates whether there is another termbase to step to, in either direction.
+		/// </summary>
+		/// <remarks>
+		/// The validity of the termbases is not checked, so a step may still find no termbase.
+		/// </remarks>
+		/// <param name="service">The termbase service.</param>
+		public static bool CanStepTermbase( this ITermbaseService service )
+		{
+			return GetStepCandidates( service, 1 ).Count > 0;
+		}
+
+		/// <summary>
+		/// Activates the first valid termbase in the given direction.
+		/// </summary>
+		private static bool ActivateNeighbour( ITermbaseService service, int step )
+		{
+			foreach( TermbaseStatus termbase in GetStepCandidates( service, step ) )
+			{
+				if( service.IsTermbaseValid( termbase ) )
+				{
+					service.ActivateTermbase( termbase );
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the termbases to try in the given direction (1 or -1), nearest first.
+		/// </summary>
+		private static List<TermbaseStatus> GetStepCandidates( ITermbaseService service, int step )
+		{
+			List<TermbaseStatus> candidates = new List<TermbaseStatus>();
+			if( service.ShuttingDown || service.ClosingTermbases )
+			{
+				return candidates;
+			}
+
+			List<TermbaseStatus> termbases = service.Termbases;
+			int count = termbases.Count;
+			int active = termbases.IndexOf( service.ActiveTermbase );
+
+			// Without a listed active termbase, forward begins with the first and backward with the last.
+			int start = active >= 0 ? active : ( step > 0 ? -1 : 0 );
+			int steps = active >= 0 ? count - 1 : count;
+
+			for( int offset = 1; offset <= steps; offset++ )
+			{
+				candidates.Add( termbases[( start + step * offset + count ) % count] );
+			}
+
+			return candidates;
+		}
 
 		#endregion
 	}
